One kit test covers snapping, start blocks, pads on curves, riding a sled and reloading banks, all in a single body. The first failed check stops everything after it, so a broken start block also hides whether sleds still ride or banks survive a reload. Each of those behaviours should pass or fail on its own, under a name that says what broke; the old combined test name may go. Sides are also only checked on the right edge when stacked, and only on the left when reloaded. Both edges should be covered in both cases. No existing check may be lost.

KitPiecesSnapBuildThemselvesAndCarryASled is one Fact holding at least five subjects. It builds a run of three plates, puts sides on a, adds a plate and a divider beside b, sets a finish gate, lets a start block turn itself into parts, bends a pad on the curve, rides a sled from a to b, and finally sends the player away and back to see the banks built again. Even the name has to list several things, and it still leaves out the pad and the reload.

The trouble comes from how a failing assertion works. The first one throws, control goes to the finally with Clear, and nothing further in the body runs. Suppose a start block row comes out with a single bank, so the sides found are just -1 where the check wants -1 and 1. Today that ends the test there: the pad, the ride and the reload are never tried, and the report names a test that is mostly about something else. With separate tests the same fault fails only the start block test, and the other three still give their own answers.

The second weakness is coverage by side. The stacking check aims a bank at a.World(0.5f, 1f, 0f) and a wall at a.World(0.5f, 1f, 0.6f), which is the right edge only. The reload check does the reverse: it builds banks at -1f on a and b and looks them up with k.Side == -1. A mistake in the sign of a side could therefore slip past one of the two, depending on which edge it spoils.

What the later parts truly share is the run itself. The ride needs a and b, the pad and the start block need c, the reload needs a and b. None of them reads the finish gate, the divider or the plate called nb. So the natural cut is to move the building of the three plates into one helper, BuildRun, and let every test begin with a fresh run. The helper keeps the snapping checks it has now: b at the end of a, the stored pitch of -10 on b, c at the end of b, and c being right22 at -10.

Keeping those checks inside the helper is deliberate. If plates stop joining, every test that stands on the run fails at once with the same message, which is honest, because none of them means anything without the run. The alternative is to build the run silently and check it in one test only; then a bad joint would show up elsewhere as a sled on the wrong plate or a pad on thin air, and that is harder to read.

I also consider passing each case as a delegate to a wrapper that does the setup and the cleanup. It would save a few lines per test, but the existing body already uses a plain try with a finally calling Clear, and following that form leaves the bodies as they are. Sharing one run between tests through static state is worse still, since the outcome would then hang on the order in which they run.

All five tests can use the same spot. Each ends with Clear over the range from X0 to X0 + 100f, which begins by going through the network views between those two x values, and the run stands at X0 + 10f. The builder stands at X0 + 10f too, at z -4, exactly as now. Using a new stretch of ground per test would only add constants to keep apart.

For the sides I turn the two builds and two checks into a loop over 1 and -1. With side 1 the aims and the expected values are those of today: (1, 0, a.EdgeU(1, 0f)) for the bank and (1, 1, a.EdgeU(1, 0f)) for the wall. With side -1 the test now aims at the left edge and expects (-1, 0, a.EdgeU(-1, 0f)) and then (-1, 1, a.EdgeU(-1, 0f)). Present lines never ask the second question at all. Taking 1 first means the right edge is still filled on a bare plate, as before.

The reload test builds four banks instead of two: left on a and b, then right on a and b. Before sending the player off, it checks that the sides really are -1, -1, 1, 1, so that a bank which jumped to the other edge is caught at once and not as a puzzling lookup failure later. Each entry then remembers its side together with its position and vertices.

Remembering the side matters because the lookup uses Single. On one plate the left and the right bank probably share the same transform position, the plate's own, so position alone would match two banks and Single would throw. Today the filter is fixed at k.Side == -1. With the remembered value, the left bank of a is looked up with -1 and its right bank with 1, and each is compared with its own vertices.

The ride is the part where the surroundings change most. Today the sled runs beside a bank and a wall on a and passes onto a plate that carries a finish gate and has a neighbour. In its own test the plates are bare. The push is still 5 m/s along a and the time still one second, so I expect the sled to be on b as before, but whether the finish gate has any influence on a sled still has to be checked when the tests run.

The ride ends with p.AttachStop(), which at present sits at the start of the reload part. I keep it in the ride test as the last step, after the checks, so the player gets off the sled in the ordinary way before the cleanup. The reload test has no sled and needs no such call; its player simply starts where the builder stands and moves 1000 out and 1000 back, with the same 0.3 seconds at each stop.

The price is time: the three plates are built five times instead of once, and the workbench and hammer are set up as often. Each build is a few calls, and the waits inside the parts stay as long as they are, so I think that is a fair trade for failures that point at one thing. The old test name disappears, and anyone filtering on it has to pick one of the new names.

What has to be pinned down is thus mostly what is pinned already, only placed so that it is always reached: two rows with one floor and two banks each plus a start gate, every pad mesh ending in _bent, the sled grounded on b, and bank vertices equal after a reload. New are the left bank and wall on a, the four sides before the reload, and the right-hand banks after it. No tolerance and no expected value is loosened.

@@ -40,6 +40,21 @@
             (s_wood, s_resin) = (p.GetInventory().CountItems("$item_wood"), p.GetInventory().CountItems("$item_resin"));
             foreach (string item in new[] { "Wood", "Wood", "Resin" }) p.GetInventory().AddItem(item, 50, 1, 0, 0L, "");
             return p;
+        }
+
+        // The run the build tests share: a new run where aimed, then each plate at the open end of the last, at its pitch.
+        static (KitPiece a, KitPiece b, KitPiece c) BuildRun(Player p)
+        {
+            KitPiece a = Kit(Build(p, "sledkit_down10", new Vector3(X0 + 10f, 3f, 0f)));
+            a.EndPose(out Vector3 ae, out _, out _);
+            KitPiece b = Kit(Build(p, "sledkit_straight", ae + new Vector3(0.3f, 0.2f, 0.4f)));
+            Near(ae, b.transform.position);
+            Assert.Equal(-10f, b.GetComponent<ZNetView>().GetZDO().GetFloat(KitPiece.KeyA0), 3);
+            b.EndPose(out Vector3 be, out _, out _);
+            KitPiece c = Kit(Build(p, "sledkit_right22", be));
+            Near(be, c.transform.position);
+            Assert.Equal(("right22", -10f), (c.Shape.Id, c.A0));
+            return (a, b, c);
         }
 
         static void Clear(Player p, float x0, float x1)
@@ -61,28 +76,21 @@
         }
 
         [Fact]
-        public void KitPiecesSnapBuildThemselvesAndCarryASled()
-        {
-            float x = X0 + 10f;
-            Player p = Builder(new Vector3(x, 0f, -4f));
-            try
-            {
-                // Floors: a new run where aimed, then each plate at the open end of the last, at its pitch.
-                KitPiece a = Kit(Build(p, "sledkit_down10", new Vector3(x, 3f, 0f)));
-                a.EndPose(out Vector3 ae, out _, out _);
-                KitPiece b = Kit(Build(p, "sledkit_straight", ae + new Vector3(0.3f, 0.2f, 0.4f)));
-                Near(ae, b.transform.position);
-                Assert.Equal(-10f, b.GetComponent<ZNetView>().GetZDO().GetFloat(KitPiece.KeyA0), 3);
-                b.EndPose(out Vector3 be, out _, out _);
-                KitPiece c = Kit(Build(p, "sledkit_right22", be));
-                Near(be, c.transform.position);
-                Assert.Equal(("right22", -10f), (c.Shape.Id, c.A0));
-
-                // Sides on a's right edge: a bank on the plate, a wall on the bank.
-                KitPiece bank = Kit(Build(p, "sledkit_bank", a.World(0.5f, 1f, 0f)));
-                KitPiece wall = Kit(Build(p, "sledkit_wall_90", a.World(0.5f, 1f, 0.6f)));
-                Assert.Equal((1, 0, a.EdgeU(1, 0f)), (bank.Side, bank.Level, bank.U0));
-                Assert.Equal((1, 1, a.EdgeU(1, 0f)), (wall.Side, wall.Level, wall.U0));
+        public void KitFloorsSidesAndGatesSnapToTheRun()
+        {
+            Player p = Builder(new Vector3(X0 + 10f, 0f, -4f));
+            try
+            {
+                var (a, b, _) = BuildRun(p);
+
+                // Sides on a's right edge, then on its left: a bank on the plate, a wall on the bank.
+                foreach (int side in new[] { 1, -1 })
+                {
+                    KitPiece bank = Kit(Build(p, "sledkit_bank", a.World(0.5f, side, 0f)));
+                    KitPiece wall = Kit(Build(p, "sledkit_wall_90", a.World(0.5f, side, 0.6f)));
+                    Assert.Equal((side, 0, a.EdgeU(side, 0f)), (bank.Side, bank.Level, bank.U0));
+                    Assert.Equal((side, 1, a.EdgeU(side, 0f)), (wall.Side, wall.Level, wall.U0));
+                }
 
                 // A plate beside b takes its shape and spin; a divider goes on the edge between them.
                 KitPiece nb = Kit(Build(p, "sledkit_straight", b.World(0.5f, 1f, 0f)));
@@ -95,7 +103,17 @@
                 ZDO gz = gate.GetComponent<ZNetView>().GetZDO();
                 Assert.Equal(("-1,1", (3f - -1f) * 0.5f + 0.65f), (gz.GetString("kg_lanes"), (float)Math.Round(gz.GetFloat("kg_half"), 3)));
                 Near(b.World(0.5f, 1f, 0f), gate.transform.position);
-
+            }
+            finally { Clear(p, X0, X0 + 100f); }
+        }
+
+        [Fact]
+        public void StartBlockBecomesItsRowsAndAStartGate()
+        {
+            Player p = Builder(new Vector3(X0 + 10f, 0f, -4f));
+            try
+            {
+                KitPiece c = BuildRun(p).c;
                 // A one-lane start block at c's end becomes two rows of plate and banks and a start gate.
                 c.EndPose(out Vector3 ce, out Quaternion cr, out float ca);
                 GameObject block = Build(p, "sledkit_startblock_1", ce);
@@ -109,13 +127,33 @@
                 }
                 Assert.Contains(Object.FindObjectsByType<KitGate>(FindObjectsSortMode.None),
                     g => g.m_kind == KitGate.Kind.Start && (g.transform.position - ce).magnitude < 2f * KitShape.Length);
-
+            }
+            finally { Clear(p, X0, X0 + 100f); }
+        }
+
+        [Fact]
+        public void PadSetOnACurveIsBentOntoIt()
+        {
+            Player p = Builder(new Vector3(X0 + 10f, 0f, -4f));
+            try
+            {
+                KitPiece c = BuildRun(p).c;
                 // A pad set on the curve is bent onto it (KitConform).
                 GameObject pad = Object.Instantiate(Prefab("sledpad_boost"), c.World(0.3f, 0f, 0f), c.transform.rotation);
                 Engine.Advance(0.7f);
                 Assert.All(pad.GetComponentsInChildren<MeshFilter>(), f => Assert.EndsWith("_bent", f.sharedMesh.name));
                 ZNetScene.instance.Destroy(pad);
-
+            }
+            finally { Clear(p, X0, X0 + 100f); }
+        }
+
+        [Fact]
+        public void RiddenSledCarriesOnOntoTheNextPlate()
+        {
+            Player p = Builder(new Vector3(X0 + 10f, 0f, -4f));
+            try
+            {
+                var (a, b, _) = BuildRun(p);
                 // A ridden sled pushed down a rides on along the kit onto b.
                 Sled sled = Object.Instantiate(Prefab("sled_wood"), a.World(0.2f, 0f, 0.1f), a.transform.rotation).GetComponent<Sled>();
                 p.transform.position = sled.transform.position + Vector3.right;
@@ -126,15 +164,27 @@
                 Engine.Advance(1f);
                 Assert.True(sled.Grounded);
                 Assert.Same(b, sled.CurrentRun?.m_kit);
-
-                // Banks on a's and b's left edges meet, so neither ramps down there; loaded again (the player
-                // goes away and comes back), they are built as before.
                 p.AttachStop();
-                KitPiece[] left = { Kit(Build(p, "sledkit_bank", a.World(0.5f, -1f, 0f))), Kit(Build(p, "sledkit_bank", b.World(0.5f, -1f, 0f))) };
-                var before = left.Select(k => (k.transform.position, k.GetComponentInChildren<MeshFilter>().sharedMesh.vertices)).ToList();
+            }
+            finally { Clear(p, X0, X0 + 100f); }
+        }
+
+        [Fact]
+        public void BanksLoadedAgainAreBuiltAsBefore()
+        {
+            Player p = Builder(new Vector3(X0 + 10f, 0f, -4f));
+            try
+            {
+                var (a, b, _) = BuildRun(p);
+                // Banks on a's and b's edges meet, left and right, so none ramps down there; loaded again (the
+                // player goes away and comes back), they are built as before.
+                KitPiece[] banks = new[] { (plate: a, side: -1), (plate: b, side: -1), (plate: a, side: 1), (plate: b, side: 1) }
+                    .Select(e => Kit(Build(p, "sledkit_bank", e.plate.World(0.5f, e.side, 0f)))).ToArray();
+                Assert.Equal(new[] { -1, -1, 1, 1 }, banks.Select(k => k.Side));
+                var before = banks.Select(k => (k.Side, k.transform.position, k.GetComponentInChildren<MeshFilter>().sharedMesh.vertices)).ToList();
                 foreach (float away in new[] { 1000f, -1000f }) { p.transform.position += Vector3.right * away; Engine.Advance(0.3f); }
-                foreach (var (at, shape) in before)
-                    Assert.Equal(shape, KitPiece.Built.Single(k => k != null && k.m_kind == KitKind.Bank && k.Side == -1
+                foreach (var (side, at, shape) in before)
+                    Assert.Equal(shape, KitPiece.Built.Single(k => k != null && k.m_kind == KitKind.Bank && k.Side == side
                         && (k.transform.position - at).sqrMagnitude < 0.01f).GetComponentInChildren<MeshFilter>().sharedMesh.vertices);
             }
             finally { Clear(p, X0, X0 + 100f); }
